When a device is found, callers get only part of what Windows reports about it. Location paths are a list, but LocationPaths carries just the first entry and the rest are dropped. The hardware IDs, also a list, are not handed back at all, although a device without any is skipped. Callers should be able to get every location path and every hardware ID of the matched device, each as a separate string in the order reported. This matters for recognising a port or a device revision. LocationPaths itself must keep its present value.

The lookup fills a DeviceProperties with one value per property, and for nearly every text property that is right. Location paths are different: Windows delivers SPDRP_LOCATION_PATHS as a multi-string, a run of null-terminated strings closed by one extra null. The present line passes the buffer to Marshal.PtrToStringAuto without a length, which stops at the first null. So LocationPaths, despite its plural name, only ever holds the first path, and the others sit in the buffer until the next read overwrites them.

Hardware IDs have the same shape and fare worse. The header comment says that devices reporting no hardware ID are skipped, so the property already matters to the search, yet DeviceProperties has no field for it. A caller who wants to tell one revision of a device from another has to query Windows again for something this method could read while it has the matching device in hand.

The two needs share one cause, which is that nothing here reads a list out of the buffer. I add one private helper, ReadMultiString, and use it for both properties. It takes the buffer and the byte count that SetupDiGetDeviceRegistryProperty leaves in requiredSize, converts bytes to characters with Marshal.SystemDefaultCharSize, copies exactly that many characters and splits on the null character. The explicit length matters because the buffer is reused: reading up to a guessed end could pick up remains of an earlier, longer value. I stay with the Auto variant of the marshalling call so that the character width agrees with the single-string reads around it.

The tempting alternative is to turn LocationPaths into an array, since its name suggests one. That would break any code that reads it as a string. Joining all the paths into the existing string would compile, but it would silently change the value for anyone comparing it. So LocationPaths keeps its type and its first-entry value, and the full list goes into a new AllLocationPaths beside it. HardwareIDs is new as well, so it has no earlier meaning to protect.

Take a device whose location property holds PCIROOT(0)#PCI(1400)#USBROOT(0)#USB(3) followed by ACPI(_SB_)#ACPI(PCI0)#ACPI(XHC_). Today LocationPaths is the first string and the second is lost. With the new lines LocationPaths is still the first string, while AllLocationPaths has two elements in that order. For hardware IDs USB\VID_AAAA&PID_BBBB&REV_0100 and USB\VID_AAAA&PID_BBBB, a caller gets nothing today and a two-element HardwareIDs afterwards. In small numbers, the entries A and BC occupy six characters with their nulls, or twelve bytes at two bytes per character, and the helper returns exactly those two strings.

The closing null would produce empty trailing pieces in a plain split, so I drop empty entries; a multi-string cannot contain an empty string in the middle anyway. If the property is present but empty, the result is an empty array. If the read fails, both new fields behave like the others and keep whatever the caller's object already held, which is normally null for a fresh one. Their comments point this out, because code looping over them has to allow for it. A value longer than BUFFER_SIZE is a failed read in the same sense.

I place the hardware ID read directly after deviceFound is set, as one more best-effort read that does not influence whether the device counts as found. USBUtil calls GetUSBDevice with a DeviceProperties by reference and without asking for the COM port; since the signature stays as it is, that call compiles unchanged and simply receives two more filled fields.

A test without hardware can pin the helper down by writing a known multi-string into unmanaged memory, with leftover characters after its end, and checking that only the real entries come back, in order. Since the helper is private, that probably needs reflection. On a real machine, the check worth making is that LocationPaths equals the first element of AllLocationPaths whenever that array is not empty.

@@ -4,7 +4,8 @@
  * properties into a caller-supplied DeviceProperties. GetUSBDevice walks the device information
  * set index by index, skips devices that report no hardware ID, and stops at the first instance ID
  * that contains the requested ID, ignoring case. A single unmanaged buffer is reused for every
- * property read, so each value is copied out before the next call overwrites it. When asked, it
+ * property read, so each value is copied out before the next call overwrites it. Location paths
+ * and hardware IDs are lists, and every entry of them is handed back. When asked, it
  * also reads the PortName value from the device's registry key to fill COMPort. The information
  * set and the buffer are released in a finally block whether the lookup succeeds, fails or throws.
  */
@@ -49,7 +50,20 @@
             public string DeviceManufacturer;
             public string DeviceClass;
             public string DeviceLocation;
+            /// <summary>
+            /// Only the first location path; AllLocationPaths holds the complete list.
+            /// </summary>
             public string LocationPaths;
+            /// <summary>
+            /// Every location path of the device, in the order Windows reports them. Stays null in
+            /// a new object when the property cannot be read.
+            /// </summary>
+            public string[] AllLocationPaths;
+            /// <summary>
+            /// Every hardware ID of the device, in the order Windows reports them. Stays null in a
+            /// new object when the property cannot be read.
+            /// </summary>
+            public string[] HardwareIDs;
             public string DevicePhysicalObjectName;
             /// <summary>
             /// Assigned only when GetUSBDevice is asked for the COM port and the device's registry
@@ -68,6 +82,23 @@
             public string[] Children;
         }
         #endregion   
+        #region Private Methods
+
+        /// <summary>
+        /// Splits a multi-string property (null-terminated strings closed by an extra null) into
+        /// its entries.
+        /// </summary>
+        /// <param name="buffer">Unmanaged buffer holding the property value.</param>
+        /// <param name="byteCount">Size of the value in bytes, as reported by the read.</param>
+        private static string[] ReadMultiString(IntPtr buffer, uint byteCount)
+        {
+            // The explicit length keeps the embedded nulls and stays clear of whatever an earlier,
+            // longer value left further along in the shared buffer.
+            int charCount = (int)byteCount / Marshal.SystemDefaultCharSize;
+            string block = Marshal.PtrToStringAuto(buffer, charCount);
+            return block.Split(new[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+        #endregion
         #region Public Methods
         /// <summary>
         /// June 6, 2017: This SetupDI code was moved from NativeMethods.cs.
@@ -159,6 +190,12 @@
                                             // not clear it.
                                             deviceFound = true;
                                             if (SetupDiGetDeviceRegistryProperty(deviceInfoSet, ref deviceInfoData,
+                                                    SPDRP_HARDWAREID, ref propertyRegDataType, detailDataBuffer, BUFFER_SIZE, ref requiredSize))
+                                            {
+                                                DP.HardwareIDs = ReadMultiString(detailDataBuffer, requiredSize);
+                                            }
+
+                                            if (SetupDiGetDeviceRegistryProperty(deviceInfoSet, ref deviceInfoData,
                                                     SPDRP_FRIENDLYNAME, ref propertyRegDataType, detailDataBuffer, BUFFER_SIZE, ref requiredSize))
                                             {
                                                 DP.FriendlyName = Marshal.PtrToStringAuto(detailDataBuffer);
@@ -199,7 +236,10 @@
                                             if (SetupDiGetDeviceRegistryProperty(deviceInfoSet, ref deviceInfoData,
                                                     SPDRP_LOCATION_PATHS, ref propertyRegDataType, detailDataBuffer, BUFFER_SIZE, ref requiredSize))
                                             {       
+                                                // Without a length this stops at the first null, so
+                                                // it yields the first path only.
                                                 DP.LocationPaths = Marshal.PtrToStringAuto(detailDataBuffer);
+                                                DP.AllLocationPaths = ReadMultiString(detailDataBuffer, requiredSize);
                                             }
 
                                             if (SetupDiGetDeviceRegistryProperty(deviceInfoSet, ref deviceInfoData,
